The boolean property editor acts as the binding source for its own markup, but it never tells the bindings that anything changed. Whatever the bindings read the first time stays on screen: the name, checked state, enabled state, width and tooltip do not update if the linked property is assigned or swapped afterwards. A click that the linked property does not accept still leaves the box showing the clicked state. The editor should keep its display in step with the linked property. Its owner also needs a way to make it re-read everything after the property changes elsewhere.

The control sets `DataContext = this` in its constructor, so the markup binds straight to `PropertyName`, `Value`, `IsPropertyEnabled`, `WidthEditField` and `PropertyToolTip`. All five are plain CLR getters that read from `_linkedProperty`, and the class does not implement `INotifyPropertyChanged`. WPF reads such a property once when the binding is set up. After that it has no way to learn that the value is different. Assigning `LinkedProperty` is only `_linkedProperty = value;`, so no binding hears about it.

Here is what that means in practice. Say the bindings read the control before a property is linked. They get the unlinked defaults: empty text, `false`, `false`, `-1` and a null tooltip. Now link a property whose display name is "Visible", whose value is true and which is not read-only. Today the getters would return "Visible", `true` and `true`, but the screen keeps showing an empty, unchecked, disabled box, because nothing asks the bindings to look again. With change notification, assigning the property raises a change for each of the five names. The bindings then pick up "Visible", a checked box and an enabled field. The editor is created with a bare `new BoolPropertyEditor()` and gets its property afterwards, so whether the first read lands before or after the link depends on timing. The control should not depend on that timing.

The write path has the same gap in a smaller form. When the user clicks, the binding calls the `Value` setter. The setter passes the value to `setValue` and then calls `onValueChangedByUser`. If the linked property keeps something other than what was written, for example because it rejects the change, the check box still shows the clicked state while the model holds the old one. With no linked property the write is dropped entirely, yet the box still flips. Raising a change for `Value` after the write, linked or not, makes the binding read the getter again. A rejected click then snaps back to the stored value, and an unlinked box falls back to `false`. WPF re-reads a property that raises a change notification from inside its own setter during a source update, so this is safe in this direction.

The third gap is changes the editor does not cause: another editor, a script or a load routine sets the value, or the read-only state or tooltip changes. The only members of `IProperty` in use here are `DisplayName`, `IsReadOnly`, `WidthEditField`, `ToolTip`, `setValue` and `onValueChangedByUser`. No change event on the property is known in this file, and I do not want to invent one on a type defined elsewhere. So I give the owner an explicit public refresh method that raises the changes for all five display properties. Whoever drives the property grid probably already knows when it changes values behind an editor's back, and can call it.

I considered two alternatives. One is to rebuild the bindings by setting `DataContext` to null and back to `this` on every link. That works, but it throws away and recreates every binding, it is invisible to anyone reading the markup, and it does not help the write path. The other is to turn the five properties into dependency properties. That means copying every value out of the linked property into stored state, which would then go stale the same way. The getters already compute everything from `_linkedProperty` on demand. The smallest faithful fix is to keep them as they are and add notification.

The implementation has these pieces. The class declaration gains `INotifyPropertyChanged`, and `System.ComponentModel` comes in for it. The class gets a public `PropertyChanged` event and a conventional `OnPropertyChanged` helper that copies the handler before invoking it. A static array names the five display properties, with one helper that raises them in order, so that linking and refreshing always announce the same set. The names are plain string literals rather than caller-name attributes, so nothing depends on a newer compiler or framework feature. Each literal must match its getter exactly, or a binding silently never refreshes. A test could cover that by subscribing and checking the received names against the public property names.

The `LinkedProperty` setter raises `LinkedProperty` itself and then the five display properties. I deliberately do not skip the notifications when the same object is assigned again. Re-assigning the same property is then a harmless way to force a refresh, and it costs only a few events.

The `Value` setter keeps its order: store the value, report the user change, then notify. The notification comes last so that whatever `onValueChangedByUser` does to the stored value is already in place when the binding reads back. I leave out an "unchanged, so skip the write" shortcut. Today every write reaches `setValue` and `onValueChangedByUser`, and skipping would change what the linked property sees.

The comments need updating too. The header describes the control as the binding source, so it should now also say that changes are announced and that the owner can ask for a refresh. The comment in the `Value` setter says an unlinked write is dropped. That stays true, but it should add that the box then returns to `false`, and explain why the value is read back after a linked write.

For edge cases: unlinking by assigning null raises all five names, and the getters then return the unlinked defaults. The box empties and disables itself instead of showing the old property's state. `PropertyToolTip` builds a new `ToolTip` on every read, so each refresh gives the binding a fresh object. That is harmless and matches the existing comment that a new ToolTip is built on each read. When nothing is subscribed, `OnPropertyChanged` does nothing, so code that constructs the editor without the markup attached behaves as before.

Callers are unaffected in what they already do. `new telrara.Controls.BoolPropertyEditor()` still compiles and returns the same control. `IPropertyEditor` members keep their names and types, and `BeforeAddPropertyEditor` stays empty. The only additions visible from outside are the event, the interface and the refresh method.

A test should pin down a few things. Assigning `LinkedProperty` raises `LinkedProperty` followed by the five display names, in the order the array lists them. Writing `Value` on an unlinked editor raises `Value`, and the getter still returns `false`. Writing `Value` on an editor linked to a `CProperty<bool>` calls `setValue` before `onValueChangedByUser` and raises `Value` only after both. Calling the refresh method raises exactly the five display names and not `LinkedProperty`, because the link itself has not changed.

@@ -3,23 +3,46 @@
  * width and tooltip from the linked IProperty, and its own properties act as the binding source.
  * While no property is linked, each getter returns a fixed default: empty text, false, -1 or no
  * tooltip.
+ * The control announces changes to these properties through INotifyPropertyChanged: all of them
+ * when a property is linked, Value after every write, and all of them again whenever its owner
+ * asks for a refresh because the linked property changed by some other path.
  */
 namespace telrara.Controls
 {
     using telrara.Controls.PropertyEditors;
     using telrara.Objects;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
     /// Interaction logic for BoolPropertyEditor.xaml
     /// </summary>
-    public partial class BoolPropertyEditor : UserControl, IPropertyEditor
+    public partial class BoolPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         /// <summary>
         /// The property being edited; it stays null until LinkedProperty is assigned.
         /// </summary>
         private IProperty _linkedProperty = null;
+
+        /// <summary>
+        /// The bindable properties whose values all come from the linked property, in the order
+        /// change notifications are raised for them. Each entry must match a getter below.
+        /// </summary>
+        private static readonly string[] _linkedPropertyNames = new string[]
+        {
+            "PropertyName",
+            "Value",
+            "IsPropertyEnabled",
+            "WidthEditField",
+            "PropertyToolTip"
+        };
+
+        /// <summary>
+        /// Raised when one of the bindable properties may show a different value, so the
+        /// bindings in the markup read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public BoolPropertyEditor()
         {
@@ -48,7 +71,11 @@
 
             set
             {
+                // Every displayed value depends on the linked property, so all of them are
+                // announced. Assigning the same property again simply refreshes the display.
                 _linkedProperty = value;
+                OnPropertyChanged("LinkedProperty");
+                RaiseLinkedPropertiesChanged();
             }
         }
 
@@ -75,12 +102,16 @@
             set
             {
                 // The value is stored first and only then reported as a user change. With no
-                // linked property the write is dropped.
+                // linked property the write is dropped and the box returns to false.
                 if (_linkedProperty != null)
                 {
                     _linkedProperty.setValue(value);
                     _linkedProperty.onValueChangedByUser();
                 }
+
+                // The linked property may keep a different value than the one written, so the
+                // check box reads it back instead of keeping what the user clicked.
+                OnPropertyChanged("Value");
             }
         }
 
@@ -120,5 +151,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the control read every displayed value from the linked property again. Call it
+        /// when the linked property changed its value, name, read-only state, width or tooltip
+        /// through some other path than this editor.
+        /// </summary>
+        public void RefreshFromLinkedProperty()
+        {
+            RaiseLinkedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces a change for every property that is read from the linked property.
+        /// </summary>
+        private void RaiseLinkedPropertiesChanged()
+        {
+            foreach (string name in _linkedPropertyNames)
+                OnPropertyChanged(name);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
